When the configuration grants fewer benefits than the daily gift popup has slots, the leftover slots stay on screen without ever being set up, and the real gifts sit wherever the first slots happen to be. The player sees a lopsided row with slots that stand for nothing. Slots without a benefit should not be visible, and the gifts that are shown should sit centred as a group where the full set would be. With enough benefits to fill every slot, the popup should look as it does today. Opening it from existing code must need no changes.

Init turns the incoming array into a list of Benefit and then walks every entry of itemsToShow. It calls the widget's own Init only where benefits.Count is greater than the index. For the other widgets it does nothing at all, and the comment in the loop says so: they are left uninitialised. Nothing there hides them, so a slot without a benefit keeps whatever its prefab gives it, probably including a button that can be tapped.

Suppose the prefab has three widgets at local x of -200, 0 and 200, and the server sends one benefit. Under the present loop the widget at -200 is initialised and the other two remain in their prefab state at 0 and 200. With two benefits, the gifts sit at -200 and 0 with a blank slot at 200. Hiding the blanks alone would remove the misleading slots but leave the real gifts pushed to one side, so I want both halves: hide what is unused and recentre what remains.

For the centring I compare two averages: the mean position of all slots and the mean position of the slots in use. The difference is the shift applied to every shown widget. With one benefit the means are 0 and -200, so the gift moves by 200 and lands on 0. With two, the means are 0 and -100, so the gifts land on -100 and 100. I prefer this to computing positions from a fixed spacing, because it keeps the spacing the prefab already has and introduces no layout number in code. It also works if the slots are stacked vertically.

The shift must start from the prefab layout, not from wherever a widget currently is. If Init ran twice on one popup and I read the live positions, the second call would add its shift on top of the first. So OnAwake records each widget's localPosition right after collecting itemsToShow, in the same order, and every Init computes from those recorded values. Activity is also set both ways, so a widget hidden by a call with one benefit comes back when a later call brings two.

When there are at least as many benefits as widgets, both averages cover the same slots and the shift is exactly zero, so every widget keeps its recorded position. Surplus benefits are still not shown; that limit stays and keeps its comment. With no benefits, every widget is hidden, and the averaging helper returns the zero vector instead of dividing by zero. I also clear the z part of the shift, since depth probably decides draw order for these sprites and centring has no business altering it.

Order matters within Init. I arrange the widgets before calling their Init, because a widget may start an animation from its current position, and it should start from the centred one. Arranging afterwards could fight with such an animation. Whether the widget or an animation clip writes localPosition itself still has to be checked; if it does, the shift would be overwritten. Averaging local positions also assumes the widgets share one parent, which is likely for a row of gifts but worth confirming in the prefab.

The signature of Init stays as it is, so callers need nothing new. I know that a game test taps Gift1/ButtonChoose on this popup, and DailyGiftWidget closes the popup by its type. Neither needs a new name, and any slot that has a benefit remains active and tappable. The tap would only miss if Gift1 had no benefit behind it, which would be a slot that was never set up anyway.

A test should pin down the single-benefit case: one active widget, at the mean position of all slots, and the rest inactive. A second should use as many benefits as widgets and expect unchanged positions. A third should call Init with one benefit and then with two on the same popup, checking that the second widget returns and that positions do not drift.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Shows up to one DailyGiftWidget per configured benefit, with a title chosen by the reward type.
+/// Widgets without a benefit are hidden and the remaining ones are centred as a group.
 /// </summary>
 public class PopupDailyGift : Popup
 {
 
     // Possible items to show on the animation
     private List<DailyGiftWidget> itemsToShow;
+    // Local position of each item as laid out on the prefab, in the same order as itemsToShow
+    private List<Vector3> itemPositions;
     // List of Benefits from configuration
     private List<Benefit> benefits;
 
@@ -19,6 +22,10 @@
     protected override void OnAwake(){
         base.OnAwake();
         this.itemsToShow = this.GetAllChildrenWidget<DailyGiftWidget>(this.gameObject);
+        this.itemPositions = new List<Vector3>();
+        foreach (DailyGiftWidget item in this.itemsToShow) {
+            this.itemPositions.Add(item.transform.localPosition);
+        }
         this.titleLabel = GetChildLabel("LabelTitle");
 
         GetChildButton("ButtonClose").OnTouched = (_) =>
@@ -54,16 +61,36 @@
 
         // We create a wrapper to ease the work with Benefit
         this.benefits = SFSObjectWrapper<Benefit>.CreateFromArray(_benefits);
+        // Extra benefits beyond the widget count are not shown.
+        int shownCount = Mathf.Min(this.benefits.Count, this.itemsToShow.Count);
+        // Arrange first, so each widget is already in its final place when it is initialised.
+        this.ArrangeItems(shownCount);
         // Sync the data from what is on the configuration with the behaviour to show it.
-        for (int i = 0; i < this.itemsToShow.Count; i++) {
-            // If exists we init it
-            if(this.benefits.Count > i){
-                // Extra widgets beyond the benefit count are left uninitialised, and extra
-                // benefits beyond the widget count are not shown.
-                this.itemsToShow[i].Init(this.benefits[i], type);
-            }
-            // else is not necessary to init what we don't have on the configuration.
+        for (int i = 0; i < shownCount; i++) {
+            this.itemsToShow[i].Init(this.benefits[i], type);
         }
     }
 
+    /// <summary>
+    /// Shows the first items, centred where the full set would be, and hides the others.
+    /// </summary>
+    private void ArrangeItems(int shownCount){
+        Vector3 offset = this.GetCentre(this.itemPositions.Count) - this.GetCentre(shownCount);
+        // Keep the depth of each item as it is on the prefab
+        offset.z = 0f;
+        for (int i = 0; i < this.itemsToShow.Count; i++) {
+            this.itemsToShow[i].gameObject.SetActive(i < shownCount);
+            this.itemsToShow[i].transform.localPosition = this.itemPositions[i] + offset;
+        }
+    }
+
+    // Average prefab position of the first items, or zero when there are none
+    private Vector3 GetCentre(int count){
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < count; i++) {
+            sum += this.itemPositions[i];
+        }
+        return count > 0 ? sum / count : sum;
+    }
+
 }
